ImageSetDefinitionViewModel copies the definition's image set selectors and time-based image sets once, when it is built. If the definition gains, loses, replaces or reorders entries afterwards, both public sequences keep showing the old content, although they are observable and other code subscribes to their changes.

While the view model is alive, the two sequences should follow the model's sequences wherever those announce changes, in the model's order. Children whose entries leave must be disposed, and a moved entry may get a fresh child. After disposal the view model must no longer react. Sequences that announce nothing should behave as today.

InitializeModel runs two foreach loops, one over Model.ImageSetSelectorSequence and one over Model.TimeBasedImageSetsSequence, and passes every entry to an "added" helper that wraps it and appends the wrapper. Nothing there keeps any link to the model sequences. DeinitializeModel only empties the two lists and disposes their children. What the public sequences show is therefore a snapshot of the definition taken at construction, however long the object lives afterwards.

That sits badly with how the class is used. ImageSetContentControllerLifetimeManager attaches a handler to TimeBasedImageSetsSequence.CollectionChanged and hands ImageSetSelectorSequence to a controller, so consumers already expect these lists to move. Today the only change they can ever see after construction is the emptying at disposal. There are also per-entry removal helpers, such as TimeBasedImageSetRemovedFromImageSet, which neither initialisation nor teardown calls. They look like the half of the mirroring that was never connected.

The natural source of truth is the change notification of the model sequence itself. I don't know for certain that the model sequences raise one. They probably do, given how widely observable collections are used around here, but that still has to be checked against ImageSetDefinition. So I test each sequence for INotifyCollectionChanged at run time and attach only when it is supported. A sequence without it is still wrapped once and then left alone, which is today's result.

The alternative is a public refresh method that callers invoke after changing a definition. I reject it because every place that edits a definition would have to know which view models are open on it, and no present caller would use it. Another option is to throw away all children on every notification and wrap the sequence again. That is simple, but adding one time-based image set would then dispose the children of all the others, and whatever the content controllers hold for them would probably be rebuilt for nothing.

So I replay the change instead. MirrorChange takes the event arguments plus three delegates: insert at an index, remove, and reload everything. It first removes whatever is in OldItems, then inserts whatever is in NewItems, starting at NewStartingIndex. An Add carries only new items, a Remove only old ones, and Replace and Move carry both, so one path covers four actions without a switch. Being generic over the definition type, it serves both sequences and keeps the rules in one place.

Order matters, and appending is not enough once changes can land in the middle. The two "added" helpers therefore take an index and call Insert rather than Add. IObservableList is presumably an IList, so Insert should be available; the build will confirm that. During the initial load the index simply counts up from zero, which gives the same order as the present appends.

Take a definition whose selectors are A and B, and insert C at index 1 after the view model exists. With the present lines ImageSetSelectorSequence still holds wrappers for A and B, and no event is raised. With the new lines the handler receives an Add with NewItems holding C and NewStartingIndex 1. OldItems is null, so nothing is removed, and C's wrapper goes in at 1. The sequence reads A, C, B, and observers see one insertion while the wrappers for A and B stay the same objects.

Now take A, B, C and move A to index 2. Today the view model keeps A, B, C. With the new lines the old item A is removed first, leaving B, C, and a new wrapper for A is inserted at 2, giving B, C, A. That index is right because a Move's new position refers to the list after the item has been taken out. The price is that A's child is disposed and created afresh, so a consumer holding the earlier wrapper has to treat the move as a removal followed by an addition. I accept that: reordering is probably rare here, and consumers need no separate handling for moves.

Two cases cannot be replayed. A Reset says only that the content changed, with no items. An Add or Replace may also be raised without a position, in which case NewStartingIndex is -1, and inserting at -1 would throw. In both I fall back to reloading: the list is emptied through the existing "all removed" helper, which disposes the children, and the model sequence is then wrapped again from the start. A reload loses the identity of the children, but it always ends in the model's order.

InitializeModel can use the same reload methods, since at construction there is nothing to remove and clearing an empty list that nobody observes yet does no harm. I attach the handlers only after both loads have finished. If wrapping an entry throws, the constructor fails as it does now, and the model is not left holding a handler on a half-built object. A change made on another thread between the load and the attachment would be missed; definitions are probably edited on one thread, but that assumption is worth confirming.

Subscribing creates a lifetime problem that did not exist before: the model now references the view model. DeinitializeModel has to detach, and it has to do so before it empties the lists. Otherwise an entry added to the definition later would create a child that nobody disposes, and a removed entry would be looked up in a list that no longer holds it. HangingProtocolDefinitionViewModel and HangingProtocolViewModel both dispose the view models they create, so the subscription has a clear end.

I keep the observed sources in two fields instead of reading them from Model again at teardown. That way the handler is detached from exactly the object it was attached to, even if the model's property later returns a different collection. It also means that a second disposal does not touch Model, and detaching a handler that is already gone is harmless. A source that supports no notification is stored as null and skipped.

The consumer side needs a look as well. Handlers on TimeBasedImageSetsSequence will now run during the object's lifetime, with additions, removals and, on a reload, a clear followed by single additions. I expect the lifetime manager to cope, since it subscribes for that purpose, but its treatment of a clear should be checked. The header comment also has to change, because it describes wrapping at construction only and a disposal that just empties the lists and disposes the children.

Tests should build a definition with observable sequences and pin down an insertion in the middle, a removal that disposes exactly one child, a replacement, a move and a reset, comparing the order of the wrapped models with the definition each time. One case should raise an Add without an index and expect the model's order. Another should dispose the view model, change the definition, and expect both sequences to stay empty without an exception. A last one should use a plain list as the sequence and expect the snapshot behaviour. Each is worth running for both sequences, since the delegates are passed separately and could be mixed up.

@@ -1,13 +1,15 @@
 /*
  * Mirrors an ImageSetDefinition's image set selectors and time-based image sets as two observable
  * lists of child view models. At construction it wraps each model entry in its own view model,
- * keeping the model's order. Outside code sees the lists only as observable enumerables; adding
- * and removing goes through the private helpers. Disposal empties both lists and then disposes
- * every child, so this object owns the children it creates.
+ * keeping the model's order, and then follows later changes of every model sequence that
+ * announces them. Outside code sees the lists only as observable enumerables; adding and removing
+ * goes through the private helpers. Disposal stops following the model, empties both lists and
+ * then disposes every child, so this object owns the children it creates.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Meltavex.Common.ComponentModel;
 using Meltavex.Common.DicomData;
 
@@ -15,6 +17,8 @@
     internal class ImageSetDefinitionViewModel : ViewModel<ImageSetDefinition> {
         private IObservableList<ImageSetSelectorDefinitionViewModel> _imageSetSelectorSequence;
         private IObservableList<TimeBasedImageSetDefinitionViewModel> _timeBasedImageSetsSequence;
+        private INotifyCollectionChanged _observedImageSetSelectors;
+        private INotifyCollectionChanged _observedTimeBasedImageSets;
 
         public ImageSetDefinitionViewModel(ImageSetDefinition model) : base(model) {
             InitializeModel();
@@ -58,26 +62,67 @@
         }
 
         private void InitializeModel() {
-            foreach (ImageSetSelectorDefinition iss in Model.ImageSetSelectorSequence) {
-                ImageSetSelectorAddedToImageSet(iss);
+            ReloadImageSetSelectors();
+            ReloadTimeBasedImageSets();
+            _observedImageSetSelectors = StartMirroring(Model.ImageSetSelectorSequence, OnModelImageSetSelectorsChanged);
+            _observedTimeBasedImageSets = StartMirroring(Model.TimeBasedImageSetsSequence, OnModelTimeBasedImageSetsChanged);
+        }
+
+        private void DeinitializeModel() {
+            StopMirroring(_observedImageSetSelectors, OnModelImageSetSelectorsChanged);
+            StopMirroring(_observedTimeBasedImageSets, OnModelTimeBasedImageSetsChanged);
+            AllImageSetSelectorsRemovedFromImageSet();
+            AllTimeBasedImageSetsRemovedFromImageSet();
+        }
+
+        /// <summary>
+        /// Returns the observed source, or null if the sequence does not announce its changes. Such
+        /// a sequence stays as it was wrapped at construction.
+        /// </summary>
+        private static INotifyCollectionChanged StartMirroring(object sequence, NotifyCollectionChangedEventHandler handler) {
+            INotifyCollectionChanged source = sequence as INotifyCollectionChanged;
+            if (source != null) {
+                source.CollectionChanged += handler;
             }
-            foreach (TimeBasedImageSetDefinition tbis in Model.TimeBasedImageSetsSequence) {
-                TimeBasedImageSetAddedToImageSet(tbis);
+            return source;
+        }
+
+        private static void StopMirroring(INotifyCollectionChanged source, NotifyCollectionChangedEventHandler handler) {
+            if (source != null) {
+                source.CollectionChanged -= handler;
             }
         }
 
-        private void DeinitializeModel() {
-            AllImageSetSelectorsRemovedFromImageSet();
-            AllTimeBasedImageSetsRemovedFromImageSet();
+        /// <summary>
+        /// Replays one model change: old items are removed first, then new items are inserted at
+        /// their model position, so a moved item gets a new view model. A reset, or new items
+        /// without a position, cannot be replayed and reloads the whole list.
+        /// </summary>
+        private static void MirrorChange<T>(NotifyCollectionChangedEventArgs e, Action<T, int> added, Action<T> removed, Action reload) {
+            if (e.Action == NotifyCollectionChangedAction.Reset || (e.NewItems != null && e.NewStartingIndex < 0)) {
+                reload();
+                return;
+            }
+            if (e.OldItems != null) {
+                foreach (T item in e.OldItems) {
+                    removed(item);
+                }
+            }
+            if (e.NewItems != null) {
+                int index = e.NewStartingIndex;
+                foreach (T item in e.NewItems) {
+                    added(item, index++);
+                }
+            }
         }
 
         /// <summary>
         /// Each model item is wrapped by a new view model, which this object owns and must later
         /// dispose.
         /// </summary>
-        private void ImageSetSelectorAddedToImageSet(ImageSetSelectorDefinition iss) {
+        private void ImageSetSelectorAddedToImageSet(ImageSetSelectorDefinition iss, int index) {
             ImageSetSelectorDefinitionViewModel corpuscleViewModel = new ImageSetSelectorDefinitionViewModel(iss);
-            InternalImageSetSelectors.Add(corpuscleViewModel);
+            InternalImageSetSelectors.Insert(index, corpuscleViewModel);
         }
 
         /// <summary>
@@ -88,6 +133,18 @@
             ImageSetSelectorDefinitionViewModel corpuscleViewModel = InternalImageSetSelectors.Single(o => o.Model == iss);
             InternalImageSetSelectors.Remove(corpuscleViewModel);
             corpuscleViewModel.Dispose();
+        }
+
+        private void OnModelImageSetSelectorsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            MirrorChange<ImageSetSelectorDefinition>(e, ImageSetSelectorAddedToImageSet, ImageSetSelectorRemovedFromImageSet, ReloadImageSetSelectors);
+        }
+
+        private void ReloadImageSetSelectors() {
+            AllImageSetSelectorsRemovedFromImageSet();
+            int index = 0;
+            foreach (ImageSetSelectorDefinition iss in Model.ImageSetSelectorSequence) {
+                ImageSetSelectorAddedToImageSet(iss, index++);
+            }
         }
 
         /// <summary>
@@ -102,15 +159,27 @@
             }
         }
 
-        private void TimeBasedImageSetAddedToImageSet(TimeBasedImageSetDefinition tbis) {
+        private void TimeBasedImageSetAddedToImageSet(TimeBasedImageSetDefinition tbis, int index) {
             TimeBasedImageSetDefinitionViewModel corpuscleViewModel = new TimeBasedImageSetDefinitionViewModel(tbis);
-            InternalTimeBasedImageSets.Add(corpuscleViewModel);
+            InternalTimeBasedImageSets.Insert(index, corpuscleViewModel);
         }
 
         private void TimeBasedImageSetRemovedFromImageSet(TimeBasedImageSetDefinition tbis) {
             TimeBasedImageSetDefinitionViewModel corpuscleViewModel = InternalTimeBasedImageSets.Single(o => o.Model == tbis);
             InternalTimeBasedImageSets.Remove(corpuscleViewModel);
             corpuscleViewModel.Dispose();
+        }
+
+        private void OnModelTimeBasedImageSetsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            MirrorChange<TimeBasedImageSetDefinition>(e, TimeBasedImageSetAddedToImageSet, TimeBasedImageSetRemovedFromImageSet, ReloadTimeBasedImageSets);
+        }
+
+        private void ReloadTimeBasedImageSets() {
+            AllTimeBasedImageSetsRemovedFromImageSet();
+            int index = 0;
+            foreach (TimeBasedImageSetDefinition tbis in Model.TimeBasedImageSetsSequence) {
+                TimeBasedImageSetAddedToImageSet(tbis, index++);
+            }
         }
 
         /// <summary>
